Code that listens for property changes on an automation trigger or action hears when its name changes, but never when its last failure text changes. A view showing the reason for a failure therefore goes stale unless it polls. Listeners should be told whenever the failure text really changes, including when it is cleared. Only derived classes should be able to set it, as now.

LastFailure is an auto-property with a protected setter, so a derived class that assigns it stores the text and nothing else happens. The class already exposes PropertyChanged, and its header comment promises the event only for Name. ScheduleTrigger also announces its own ScheduleDateTime, ScheduleType and ScheduleInterval through OnPropertyChanged. That leaves the failure text as shared state that a bound view would most want to follow, yet it changes silently.

The place to fix this is the setter. The alternative is to have every derived class call OnPropertyChanged("LastFailure") after each assignment, but that is easy to forget, and each new trigger or action would have to repeat it. With a backing field, _lastFailure, next to _name, the setter can compare, store and then announce, and derived classes need no change because their assignments compile as before. The setter stays protected and the getter public, so nobody gains or loses access.

Take a trigger whose LastFailure is the empty string and which assigns "Device not found". Today the text is stored and a subscriber hears nothing. With the new setter the text is stored first and then PropertyChanged is raised with "LastFailure", so a handler reading the property sees the new text. Assigning "Device not found" again raises nothing, while assigning the empty string afterwards raises the event once more, which lets a view remove the message. The consequence is that two failures in a row with the same text look like one change unless the derived class clears the text in between. I accept that, because the event reports a property change and is not a count of failures.

The constructor needs care. If it kept assigning through the property, the field would still be null there, the comparison with the empty string would succeed, and OnPropertyChanged would run for an object nobody can have subscribed to yet. Setting _lastFailure directly, as is done for _name, avoids that pointless call and still leaves the initial value as the empty string. The header comment also has to change, since it ties the notification to Name alone.

Existing subscribers will now receive an extra property name. One that treats any event as a configuration change, for example to mark settings as unsaved, should check the name, and that still has to be checked among the subscribers. The event is raised on whatever thread assigns the text, probably the one running Execute, so a view may have to marshal the call. A test with a small derived class should pin down that a fresh object has an empty LastFailure, that a new text raises exactly one event named "LastFailure" with the new value already readable, that the same text raises none, and that clearing it raises one.

@@ -1,6 +1,6 @@
 /*
- * Keeps the state that each automation trigger and action shares: a Name whose changes raise
- * PropertyChanged, and LastFailure, which only derived classes can set. The four serialization
+ * Keeps the state that each automation trigger and action shares: Name and LastFailure, whose
+ * changes raise PropertyChanged. Only derived classes can set LastFailure. The four serialization
  * overrides map Name to an XML element and to a hashtable key, both called "Name"; any other
  * element or key reaching them is traced as an error and ignored.
  */
@@ -24,6 +24,7 @@
 		const string XML_Name = "Name";
 
 		string _name;
+		string _lastFailure;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,13 +46,34 @@
 			}
 		}
 
-		public string LastFailure { get; protected set; }
+		/// <summary>
+		/// The reason for the last failure, or an empty string if none has been recorded. Raises
+		/// PropertyChanged when the text changes, including when a derived class clears it.
+		/// </summary>
+		public string LastFailure
+		{
+			get
+			{
+				return _lastFailure;
+			}
+			protected set
+			{
+				// A repeated failure with the same text is not a change, so it is not announced
+				// unless the text was cleared in between.
+				if (_lastFailure != value)
+				{
+					_lastFailure = value;
+					OnPropertyChanged("LastFailure");
+				}
+			}
+		}
 
 		protected AutomationBase()
 		{
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + "::AutomationBase");
+			// The fields are set directly because nobody can be listening for changes yet.
 			_name = string.Empty;
-			LastFailure = string.Empty;
+			_lastFailure = string.Empty;
 		}
 
 		/// <summary>
